The eight Lua queries that report enemies and teammates (ids, positions, raw HP and HP in thousandths) each spell out their own version of who counts as a living enemy or teammate. The versions have already drifted: the two percent queries test team before death, the others the reverse. Building a position and scaling HP are repeated as well. Any change to targeting rules has to be made eight times, and a missed copy would quietly give scripts inconsistent answers. State each rule once and have every query follow it. Lua scripts must receive exactly the same results as today.

Eight entry points answer the same kind of question for a script: given an asking actor, which living actors stand on a given side, and what is known about each. GetEnemyIDs returns keys, GetEnemyPos, GetTeamMemberPos and GetEnemyPosByProfession return coordinates, and the four blood queries return HP either raw or in thousandths of MaxHP. Every one of them tests ActorStateType.Dead, calls ActorUtility.IsSameTeamActor with the candidate's _Uid, and compares the answer with 0 or 1.

The trouble is that this selection is written out in full in all eight loops, and the copies are no longer alike. Six of them reject dead actors first and then ask about the team. GetEnemyBloodPercent and GetTeamMembBloodPercent ask about the team first and look at death inside that branch. The comment on GetEnemyBloodPercent even has to explain that the different order does not alter the selection, which is a sign that the rule wants a single home.

Two smaller pieces are copied as well. Three queries build a Position from localPosition with the same three statements, and two queries turn HP into thousandths with the same division, multiplication and cast. None of these copies is wrong today. The cost is in the next change: if a targeting rule gains a condition, someone has to find eight places, and a missed one would let GetEnemyIDs and GetEnemyPos disagree about the same fight.

I put the selection in one private predicate, IsLivingActorWithTeamResult, which takes the asking id, the candidate ActorData and the team result wanted. It returns false for a dead actor and otherwise compares the result of IsSameTeamActor with the wanted value. Beside it go ToPosition and GetHpPerMille, so a query body is left with its own extra filters and the value it records.

The wanted side is passed as an int and not as a bool. IsSameTeamActor returns an int, and the present code tests for exactly 0 or exactly 1. Should it ever return something else, for instance for an id it does not know, the present queries ignore that actor on both sides. A bool that treats everything except 1 as an enemy would change that. Whether a third value really occurs still has to be checked in ActorUtility, but with an exact comparison the answer does not matter here. Two named constants hold the 0 and the 1 so that the call sites read clearly.

I considered going further and hiding the loop as well, with an iterator that yields only the matching actors. It would make the bodies a little shorter, but each query would then create an iterator object and enumerate through an interface, and these functions are probably called often from AI scripts. A delegate that projects each actor to a value has a similar cost and fits poorly with the queries that carry further conditions. Keeping the plain foreach over m_CombatActorDatas and sharing only the decision removes the part that can drift.

The order inside the predicate is death first, then team. Six of the eight loops already work that way, so only the two percent queries see a different order. Both conditions must hold for an actor to be recorded, so the selected set is the same either way. The one difference is that IsSameTeamActor is no longer called for dead actors in those two queries. That matters only if the call has side effects, which I think unlikely, since the other six queries already skip it for the dead.

GetTeamMemberPos needs more care, because it has two filters of its own: it skips the asking actor and skips anyone whose _Mark.IsMajor() is false. I put the shared predicate first and leave those two after it. That way IsMajor is still never reached for a dead actor, whose _Mark may not be in a usable state. The price is that the team test now also runs for the asking actor and for actors that are not major. The two team blood queries already run it on every living actor without excluding anyone, so this is not a new kind of call.

GetEnemyPosByProfession keeps its extra condition on _OriginDatas._ConfigId to the right of the predicate, joined with &&. The configuration is therefore read only for living actors that already passed the team test, just as it is now. What that function does once the dictionary is filled is not part of this work.

For a concrete case, take asking actor 1 and a living actor under key 7 for which the team test gives 0, with HP 45, MaxHP 120 and a localPosition of x 1.5 and y -2. Today GetEnemyBloodPercent finds the team result 0, finds the actor not dead, computes 0.375, multiplies by 1000 and records 375 under 7. With the shared code the predicate returns true and GetHpPerMille performs the same division, multiplication and truncation, again giving 375. GetEnemyPos records x 1.5 and y -2 under 7 in both forms.

Now add an actor under key 9 with the same team result, but dead. At present GetEnemyBloodPercent enters the team branch, sees the dead state and continues, while GetEnemyBloodValue continues before it ever asks about the team. Afterwards both stop at the first test in the predicate. Neither records key 9, before or after, and the two finally get there by the same route.

I keep the percent arithmetic in its present steps, with a float local that is multiplied and then cast, and do not fold it into one expression. Truncation toward zero makes the result sensitive to tiny differences in rounding, and there is no reason to risk a 374 where a script gets 375. A MaxHP of zero is just as ill-defined afterwards as it is now; giving it a meaning would be a change of behaviour and belongs elsewhere.

Comments have to follow the code. The remark on GetEnemyBloodPercent about the team test running before the dead check stops being true, so it goes, while the worked example with 375 stays. The remark in GetEnemyIDs that the team test receives _Uid while the result records the dictionary key applies to all eight queries, so it moves into the predicate. The entry points keep their names and signatures, and the program's registration through OpenLib and its use of reConvertLuaparam are not affected.

A test should pin down agreement between the queries more than any one of them. With a living enemy, a dead enemy, a living teammate, a dead teammate and the asking actor in the combat data, GetEnemyIDs, GetEnemyPos and both enemy blood queries should report the same keys, and both team blood queries should agree with each other. GetTeamMemberPos should leave out the asking actor and a living teammate that is not major, and GetEnemyPosByProfession should report only the enemy whose _ConfigId matches. The 45 of 120 case should give 375, and full health should give 1000.

@@ -266,6 +266,48 @@
 		return 1;
 	}
 
+	// The results of ActorUtility.IsSameTeamActor that the actor queries below select by.
+	private const int ENEMY_TEAM_RESULT = 0;
+	private const int SAME_TEAM_RESULT = 1;
+
+	/// <summary>
+	/// The selection shared by every enemy and team query: the actor is not dead, and the team test
+	/// against the asking actor gives exactly _teamResult. The dead check runs first, so the team
+	/// test is never made for a dead actor.
+	/// </summary>
+	private static bool IsLivingActorWithTeamResult(int _Id, ActorData _actor, int _teamResult)
+	{
+		if (_actor._State.IsState(ActorStateType.Dead) == true)
+		{
+			return false;
+		}
+
+		// The team test is given the candidate's _Uid, while the queries record the candidate's
+		// dictionary key.
+		return ActorUtility.IsSameTeamActor(_Id, _actor._Uid) == _teamResult;
+	}
+
+	/// <summary>
+	/// Copies the actor's localPosition into the pair that reaches Lua as {x, y}.
+	/// </summary>
+	private static Position ToPosition(ActorData _actor)
+	{
+		Position _pos = new Position();
+		_pos.x = _actor._Transform.localPosition.x;
+		_pos.y = _actor._Transform.localPosition.y;
+		return _pos;
+	}
+
+	/// <summary>
+	/// HP in thousandths of MaxHP, truncated toward zero.
+	/// </summary>
+	private static int GetHpPerMille(ActorData _actor)
+	{
+		float percent = (float)(_actor._HP) / (float)(_actor._MaxHP);
+		percent *= 1000;
+		return (int)percent;
+	}
+
 	//获得的是玩家本身的Id
 	public static int GetEnemyIDs(ILuaState _Lua )
 	{
@@ -278,16 +320,7 @@
 		
 		foreach(var kv in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas )
 		{
-			if( kv.Value._State.IsState( ActorStateType.Dead ) == true )   
-			{
-				continue;
-			}
-
-			// The team test is given the candidate's _Uid, while the result records the
-			// candidate's dictionary key.
-			int TeamMemberOrNot = ActorUtility.IsSameTeamActor( _Id , kv.Value._Uid )  ;
-			
-			if(  TeamMemberOrNot ==0)
+			if( IsLivingActorWithTeamResult( _Id , kv.Value , ENEMY_TEAM_RESULT ) )
 			{
                 _ObjList.Add(kv.Key);
 
@@ -312,19 +345,9 @@
 
         foreach (var kv in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas)
         {
-            if (kv.Value._State.IsState(ActorStateType.Dead) == true)
-            {
-                continue;
-            }
-
-            int TeamMemberOrNot = ActorUtility.IsSameTeamActor(_Id, kv.Value._Uid);
-
-            if (TeamMemberOrNot == 0)
-            {
-                Position _pos = new Position();
-                _pos.x = kv.Value._Transform.localPosition.x;
-                _pos.y = kv.Value._Transform.localPosition.y;
-                _ObjDic.Add(kv.Key , _pos);
+            if (IsLivingActorWithTeamResult(_Id, kv.Value, ENEMY_TEAM_RESULT))
+            {
+                _ObjDic.Add(kv.Key, ToPosition(kv.Value));
 
             }
         }
@@ -346,7 +369,7 @@
 
         foreach (var kv in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas)
         {
-            if (kv.Value._State.IsState(ActorStateType.Dead) == true)
+            if (IsLivingActorWithTeamResult(_Id, kv.Value, SAME_TEAM_RESULT) == false)
             {
                 continue;
             }
@@ -361,16 +384,7 @@
                 continue;
             }
 
-            int TeamMemberOrNot = ActorUtility.IsSameTeamActor(_Id, kv.Value._Uid);
-
-            if (TeamMemberOrNot == 1)
-            {
-                Position _pos = new Position();
-                _pos.x = kv.Value._Transform.localPosition.x;
-                _pos.y = kv.Value._Transform.localPosition.y;
-                _ObjDic.Add(kv.Key, _pos);
-
-            }
+            _ObjDic.Add(kv.Key, ToPosition(kv.Value));
         }
 
         PushDictonary<int, Position>(_ObjDic, _Lua);
@@ -392,19 +406,9 @@
 
         foreach (var kv in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas)
         {
-            if (kv.Value._State.IsState(ActorStateType.Dead) == true)
-            {
-                continue;
-            }
-
-            int TeamMemberOrNot = ActorUtility.IsSameTeamActor(_Id, kv.Value._Uid);
-
-            if (TeamMemberOrNot == 0 && kv.Value._OriginDatas._ConfigId == _profession)
-            {
-                Position _pos = new Position();
-                _pos.x = kv.Value._Transform.localPosition.x;
-                _pos.y = kv.Value._Transform.localPosition.y;
-                _ObjDic.Add(kv.Key, _pos);
+            if (IsLivingActorWithTeamResult(_Id, kv.Value, ENEMY_TEAM_RESULT) && kv.Value._OriginDatas._ConfigId == _profession)
+            {
+                _ObjDic.Add(kv.Key, ToPosition(kv.Value));
             }
         }
 
@@ -432,14 +436,7 @@
 		
 		foreach(var kv in Singleton<DataCenter>.Ins.m_CombatData. m_CombatActorDatas)
 		{
-			if( kv.Value._State.IsState( ActorStateType.Dead ) == true )   
-			{
-				continue;
-			}
-
-			int TeamMemberOrNot = ActorUtility.IsSameTeamActor( _Id , kv.Value._Uid )  ;
-			
-			if(  TeamMemberOrNot ==0)
+			if( IsLivingActorWithTeamResult( _Id , kv.Value , ENEMY_TEAM_RESULT ) )
 			{
 				_GetHpList.Add(kv.Key, kv.Value._HP);
 
@@ -454,9 +451,7 @@
 	
 	/// <summary>
 	/// Maps each matching living actor to its HP in thousandths of MaxHP, truncated toward zero.
-	/// For example, HP 45 of MaxHP 120 gives 0.375 * 1000 = 375, and full health gives 1000. The
-	/// team test runs before the dead check here, but since both must pass, the selection is the
-	/// same as in the other loops.
+	/// For example, HP 45 of MaxHP 120 gives 0.375 * 1000 = 375, and full health gives 1000.
 	/// </summary>
 	public static int GetEnemyBloodPercent(ILuaState _Lua )
 	{
@@ -466,21 +461,9 @@
 		
 		foreach(var kv in Singleton<DataCenter>.Ins.m_CombatData. m_CombatActorDatas)
 		{
-            int TeamMemberOrNot = ActorUtility.IsSameTeamActor(_Id, kv.Value._Uid);
-
-            if (TeamMemberOrNot == 0)
-            {
-                if (kv.Value._State.IsState(ActorStateType.Dead) == true)
-                {
-                    continue;
-                }
-
-                float percent = (float)(kv.Value._HP) / (float)(kv.Value._MaxHP);
-
-                percent *= 1000;
-
-                int _Value = (int)percent;
-                _GetHpList.Add(kv.Key, _Value);
+            if (IsLivingActorWithTeamResult(_Id, kv.Value, ENEMY_TEAM_RESULT))
+            {
+                _GetHpList.Add(kv.Key, GetHpPerMille(kv.Value));
             }
             
 		}
@@ -502,14 +485,7 @@
 		
 		foreach(var kv in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas)
 		{
-			if( kv.Value._State.IsState( ActorStateType.Dead ) == true )   
-			{
-				continue;
-			}
-			
-			int TeamMemberOrNot = ActorUtility.IsSameTeamActor( _Id , kv.Value._Uid )  ;
-			
-			if(  TeamMemberOrNot ==1)
+			if( IsLivingActorWithTeamResult( _Id , kv.Value , SAME_TEAM_RESULT ) )
 			{
 				_GetHpList.Add(kv.Key , kv.Value._HP);
 				
@@ -532,21 +508,9 @@
 		foreach(var kv in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas)
 		{
 
-            int TeamMemberOrNot = ActorUtility.IsSameTeamActor(_Id, kv.Value._Uid);
-
-            if (TeamMemberOrNot == 1)
-            {
-                if (kv.Value._State.IsState(ActorStateType.Dead) == true)
-                {
-                    continue;
-                }
-                float percent = (float)(kv.Value._HP) / (float)(kv.Value._MaxHP);
-
-                percent *= 1000;
-
-                int _Value = (int)percent;
-
-                _GetHpList.Add(kv.Key, _Value);
+            if (IsLivingActorWithTeamResult(_Id, kv.Value, SAME_TEAM_RESULT))
+            {
+                _GetHpList.Add(kv.Key, GetHpPerMille(kv.Value));
             }
             
 		}
